A custom value row may be saved without contents, yet the query over those rows offers no declared filter for that case: callers can only match contents against text. Callers need to select only rows whose contents are null (ContentsIsNull) or only rows that have some (ContentsIsNotNull), so unfilled fields can be found. Passing false, or omitting them, must not filter. Existing filters stay unchanged.

On the row class, FieldID and LastSavedDateTime are marked Required while Contents is not, so a row with null Contents is a legitimate state. The query side has nothing that speaks about that state. The filters around ContentsIn take strings or arrays of strings, and each of them compares the column with a supplied value. SQL comparisons against a value never match null, and leaving a filter unset most likely just means that no condition is applied. A caller who wants the unfilled values of a field therefore has to fetch everything and sort it out afterwards.

I want two nullable flags, ContentsIsNull and ContentsIsNotNull, each bound to the Contents column through a QueryDbField template. The names follow the column-plus-suffix pattern of ContentsBetween and ContentsIn. Some releases of the library may recognise such suffixes by convention, but stating the template and the field outright keeps the filter independent of which conventions are registered. Giving a special meaning to a particular string passed to an existing filter would be worse, because Contents is free text and any marker could also be a real value.

The awkward part is false. A template such as {Field} IS NULL has no place for the value, so any non-null flag would switch the condition on, and ContentsIsNull=false would return exactly the null rows. I avoid that by having the setter keep only true and turn false into null, which AutoQuery treats as not supplied. I considered letting false mean the opposite condition, but one fixed template cannot express both, and a separate flag reads more clearly in a request. The visible consequence is that a property set to false reads back as null, so the comment on it has to say so.

Take three rows whose Contents are null, "red" and an empty string. Today ContentsIn with "red" returns the second row, and no declared Contents filter singles out the first. With the new flags, ContentsIsNull=true gives only the first row, and ContentsIsNotNull=true gives the other two, since an empty string is still a stored value on databases that keep it distinct from null. ContentsIsNull=false adds no condition. Setting both flags to true should give nothing when conditions are combined with AND, which is the honest answer to a contradictory request.

Nothing about the stored row changes; its Contents property only gains a comment that points to the new filters. Both flags start as null, so a request that does not mention them behaves as before. Tests should pin down true, false and unset for each flag, with a null row and an empty-string row in the data, plus one case that combines ContentsIsNull with a FieldID filter, because finding the unfilled values of one field is the likeliest use. A test that reads the flag back after assigning false would guard the setter on its own.

@@ -36,6 +36,10 @@
         [Required]
         public virtual string FieldID { get; set; }
 
+        /// <summary>
+        /// Null when the row holds no contents. QO_LineCustomValuesQuery can select on that with
+        /// ContentsIsNull and ContentsIsNotNull.
+        /// </summary>
         public virtual string Contents { get; set; }
 
         [Required]
@@ -125,6 +129,32 @@
 
         public virtual string[] ContentsIn { get; set; }
 
+        private bool? contentsIsNull;
+
+        private bool? contentsIsNotNull;
+
+        /// <summary>
+        /// Set to true to select only rows whose Contents is null. The template applies whatever
+        /// value it is given, so false is kept as null, which leaves the filter off.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "Contents")]
+        public virtual bool? ContentsIsNull
+        {
+            get { return contentsIsNull; }
+            set { contentsIsNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// Set to true to select only rows whose Contents is not null. An empty string counts as
+        /// contents. False is kept as null, as for ContentsIsNull.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "Contents")]
+        public virtual bool? ContentsIsNotNull
+        {
+            get { return contentsIsNotNull; }
+            set { contentsIsNotNull = value == true ? value : null; }
+        }
+
         public virtual DateTime? LastSavedDateTime { get; set; }
 
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
